The data notice shown to participants before anything is collected is incomplete in two ways. Its retention section lists only results and attachments. The network-address and input-signal periods appear only inside other lines. The attachments period is printed as configured even when the server deletes attachments together with the results, which happens earlier. The notice also never says that an external captcha service takes part when the server uses one and the session asks for a check. The notice should name every period that actually applies and every outside party involved. Existing callers must keep working.

The notice is built once from a session's settings. It is meant to be the participant's full picture of what is kept, who sees it and for how long. Today Build fills Retention with exactly two entries, results and attachments, each formatted straight from ResultsRetentionDays and AttachmentsRetentionDays. The network-address period lives only inside the Collected line, and only when IpSignals is on and Lan is off. The input-signal period lives only inside InputSignalsNote. The comment beside the network-address line says outright that neither of them appears under Retention. A reader who goes to the section headed "Сроки:" to find out how long things are kept therefore sees an incomplete list.

The attachments line has a second problem. The server's cleanup deletes a finished session's attachments once the smaller of AttachmentsRetentionDays and ResultsRetentionDays has passed. Its own comment explains that attachments are reached through the attempts, so they cannot outlive them. With results set to 90 days and attachments left at the default 180, the notice promises "вложения — 180 дн." even though they go after 90. The notice describes a longer period than the one that applies. That is wrong in the direction that matters for a privacy statement.

The third gap is the captcha. ServerInfo carries a CaptchaInfo whose Provider is "none", "turnstile" or "hcaptcha", and each session has its own Captcha setting. When the session asks for a check and the provider is one of the two external services, the participant's browser talks to a third party. Nothing in the notice mentions this. Build has no way to know about it, because it receives only the session settings and a storage string.

For retention I want each applicable period listed under Retention. Results is always listed. Attachments is always listed, but with the period that really applies. The network address is listed under the same condition that already puts it in Collected, IpSignals && !s.Lan. Input signals are listed when Input.Enabled is true. I keep the existing Collected line and the input note exactly as they are, since both carry their period already. Repeating the figure under Retention does no harm, and changing their text would alter a notice that is otherwise correct. Only the comments that say these periods never reach Retention become false, so they have to be rewritten. The comment above the input note also gets a short mention that its period is now repeated.

For attachments I considered printing the minimum silently. A line reading "вложения — 90 дн." when the organiser typed 180 would be correct, but it would confuse anyone comparing the notice with the settings form. So when AttachmentsRetentionDays is greater than ResultsRetentionDays, the line shows the results period with a short explanation that attachments are removed together with the results. Otherwise it shows the old text unchanged. When the two are equal, the comparison is not strictly greater, so the old wording stays, and that is the right outcome because the periods coincide.

I also considered adding a computed property on SessionSettings for the effective attachments period. SessionSettings is stored per session and probably travels as JSON, and a get-only property would most likely be serialized alongside the real fields. That would change a stored format for no gain. The comparison therefore stays inside Build. The same reasoning applies to CaptchaInfo, which is part of ServerInfo and so part of what the server reports. The check for an external provider becomes a method, IsExternal, rather than a property, so it cannot leak into the serialized object.

Build needs the captcha configuration to say anything about it. Changing the existing signature would break every current caller. A new optional parameter would keep source compatibility but change the method's binary shape, and other assemblies call this. So I keep Build(SessionSettings, string) and make it forward to a new three-argument form with a null captcha. Null behaves like provider "none": no captcha lines appear. Callers that never pass the server's CaptchaInfo get exactly what they got before on the captcha side. The server can switch to the new form where it already holds its ServerInfo, and that still has to be checked at the call sites.

The decision whether to mention the service goes into one small private helper, so that Collected and VisibleTo cannot disagree. It requires a non-null captcha, an external provider, and a session Captcha value that is neither empty nor "off". The comment in SessionSettings lists "off | risk | always", while the server validation accepts "off", "always" and "adaptive". I do not want to depend on which of those names the second mode uses. Anything other than "off" counts as asking for a check. Only "always" gets the wording that every participant is checked, and any other active mode gets the wording that the check happens only on suspicious activity. An empty or null value is treated as off, because printing a third-party disclosure for a session that was never configured for a captcha would be wrong.

The captcha disclosure lands in two places. Collected gets one line saying who performs the check and that the service receives browser details and the network address. It is placed after the network-address line so the list still reads from identity to answers to technical data. VisibleTo gets a line after the administrator line naming the service as a recipient of the check's own data. I use the Provider value as it stands instead of a longer display name, so the notice cannot drift from the configuration string.

Take the defaults as an example. Results 365, attachments 180, IpSignals on, Lan off, IpRetentionDays 30, input signals off, captcha "off". Retention today holds "результаты — 365 дн." and "вложения — 180 дн.". After the change it holds those two followed by "сетевой адрес (группа) — 30 дн.". Nothing else in the default notice moves, and no captcha line appears because the session's Captcha is "off".

A second example uses results 90, attachments 180, Lan on, Input.Enabled with RetentionDays 30, Captcha "always" and a provider of "turnstile" passed through the new form. Retention now reads "результаты — 90 дн.", then "вложения — 90 дн. (удаляются вместе с результатами)", then "сигналы ввода — 30 дн.", with no network-address line because Lan is on. Collected gains the line about the check being performed for every participant by turnstile, and VisibleTo gains the service line. Through the old two-argument form, the same settings would give the same Retention but no captcha lines.

Callers will notice two things. With IP signals active there is one more Retention line in the default case. The attachments line also changes whenever the configured attachments period exceeds the results period. ToText needs no change: it already prints every Retention entry under the heading and adds the input note at the end. The order of the other sections and all existing strings stay as they are.

Tests should pin down several things. The two-argument form must produce the same lists as the three-argument form with null. The default settings must produce the three Retention entries in that order. The attachments line must cap at the results period only when it is strictly longer. Setting Lan must drop the network-address line from both Collected and Retention. Captcha "off", a null CaptchaInfo or provider "none" must each yield no captcha lines. A non-"always" active mode must yield the suspicious-activity wording.

@@ -32,6 +32,13 @@
         /// No default, so this stays null when nothing sets it.
         /// </summary>
         public string SiteKey { get; set; }
+
+        /// <summary>
+        /// True when the check runs on a third-party service, so the participant's browser talks
+        /// to someone other than this server. A method rather than a property, so it never ends
+        /// up in the serialized server info.
+        /// </summary>
+        public bool IsExternal() => Provider == "turnstile" || Provider == "hcaptcha";
     }
 
     /// <summary>
@@ -134,9 +141,17 @@
 
         /// <summary>
         /// The notice follows the settings passed in. Build it from the same SessionSettings the
-        /// session stores, or the notice will not match what is collected.
-        /// </summary>
-        public static DataNotice Build(SessionSettings s, string storage)
+        /// session stores, or the notice will not match what is collected. This form knows nothing
+        /// about the server's captcha provider and never mentions a captcha service.
+        /// </summary>
+        public static DataNotice Build(SessionSettings s, string storage) => Build(s, storage, null);
+
+        /// <summary>
+        /// Same as above, plus the server's captcha configuration. When the session asks for a
+        /// captcha and the provider is an external service, the notice says so under Collected
+        /// and VisibleTo. A null captcha behaves like provider "none".
+        /// </summary>
+        public static DataNotice Build(SessionSettings s, string storage, CaptchaInfo captcha)
         {
             var n = new DataNotice { Storage = storage };
             // Anonymous mode replaces the name, nickname and code lines with a single line.
@@ -152,28 +167,52 @@
             }
             // Always listed, whatever the settings.
             n.Collected.Add(Loc.S("вложенные скриншоты — только те, что вы сами прикрепили к открытым заданиям"));
-            // Uses IpRetentionDays. Neither this line nor the input note appears under Retention.
+            // Uses IpRetentionDays; the same period is repeated under Retention.
             if (s.IpSignals && !s.Lan) n.Collected.Add(Loc.F("сетевой адрес в обезличенном виде (группа) — для проверки совпадений, хранится {0} дн.", s.IpRetentionDays));
+            // An external captcha service sees the participant's browser directly, so it is
+            // named here and again under VisibleTo.
+            if (UsesExternalCaptcha(s, captcha))
+                n.Collected.Add(s.Captcha == "always"
+                    ? Loc.F("проверка «я не робот» для каждого участника — выполняется внешним сервисом {0}, который получает сведения о браузере и сетевой адрес", captcha.Provider)
+                    : Loc.F("проверка «я не робот» — только при подозрительной активности; выполняется внешним сервисом {0}, который получает сведения о браузере и сетевой адрес", captcha.Provider));
 
             n.VisibleTo.Add(Loc.S("преподаватель и ведущие этой сессии"));
             // When PublicNicknames is off, the projector line gets a "hidden" suffix.
             if (s.Mode == "tournament") n.VisibleTo.Add(Loc.S("рейтинг на проекторе — только псевдонимы") + (s.Tournament.PublicNicknames ? "" : Loc.S(" (скрыто)")));
             n.VisibleTo.Add(Loc.S("администратор сервера видит служебные записи, но не ответы и не сигналы проверки"));
-
-            // Retention lists only results and attachments. Other retention periods appear in
-            // their own lines.
+            if (UsesExternalCaptcha(s, captcha))
+                n.VisibleTo.Add(Loc.F("сервис проверки {0} — только данные самой проверки, по своим правилам", captcha.Provider));
+
+            // Retention lists every period the session applies: results and attachments always,
+            // the network address and input signals when those are collected.
             n.Retention.Add(Loc.F("результаты — {0} дн.", s.ResultsRetentionDays));
-            n.Retention.Add(Loc.F("вложения — {0} дн.", s.AttachmentsRetentionDays));
+            // Attachments are reached through the attempts, so they never outlive the results:
+            // when the configured period is longer, the results period is what actually applies.
+            if (s.AttachmentsRetentionDays > s.ResultsRetentionDays)
+                n.Retention.Add(Loc.F("вложения — {0} дн. (удаляются вместе с результатами)", s.ResultsRetentionDays));
+            else
+                n.Retention.Add(Loc.F("вложения — {0} дн.", s.AttachmentsRetentionDays));
+            if (s.IpSignals && !s.Lan) n.Retention.Add(Loc.F("сетевой адрес (группа) — {0} дн.", s.IpRetentionDays));
+            if (s.Input.Enabled) n.Retention.Add(Loc.F("сигналы ввода — {0} дн.", s.Input.RetentionDays));
             n.NotCollected.AddRange(new[]
             {
                 Loc.S("нажатия клавиш и содержимое буфера обмена"),
                 Loc.S("что происходит вне окна теста"),
                 Loc.S("камера, микрофон, фоновые снимки экрана")
             });
-            // Uses Input.RetentionDays, which is separate from IpRetentionDays.
+            // Uses Input.RetentionDays, which is separate from IpRetentionDays and is repeated
+            // under Retention.
             if (s.Input.Enabled)
                 n.InputSignalsNote = Loc.F("Включены «сигналы ввода для ручной проверки»: в окне теста фиксируются только агрегаты — серии очень быстрых однотипных кликов, необычно регулярные интервалы, потеря фокуса окна. Видит только преподаватель в закрытом разделе, хранится {0} дн. Сигнал не меняет баллы и ничего не аннулирует автоматически.", s.Input.RetentionDays);
             return n;
         }
+
+        /// <summary>
+        /// The captcha service is named only when the session actually asks for a check and the
+        /// server sends the participant to an external provider. Any session value other than
+        /// "off" (or empty) counts as asking for a check.
+        /// </summary>
+        private static bool UsesExternalCaptcha(SessionSettings s, CaptchaInfo captcha) =>
+            captcha != null && captcha.IsExternal() && !string.IsNullOrEmpty(s.Captcha) && s.Captcha != "off";
     }
 }
